The article list page switches between its loading, empty, error and list sections through four near-identical methods. Each one hand-writes all four visibility flags as literal true/false values, and the only thing telling them apart is which single flag is true. Adding a section or changing one would mean touching every copy, and a slip would leave two sections showing, or none. I want the visible section to be expressed as one choice from which every flag follows. Behaviour stays as it is: the same section appears in each situation, and the error text still shows.

The page has four sections: LoadingSection, EmptySection, ErrorSection and the ArticlesCollectionView. It moves between them through ShowLoading, ShowContent, ShowEmptyState and ShowError. Each method assigns all four IsVisible properties from literal booleans. Three of the literals are false and one is true. ShowError also sets ErrorLabel.Text. The summary comment over these methods promises that exactly one section is visible at a time. Nothing in the code enforces that promise. It holds only because sixteen hand-typed literals happen to line up.

That is the awkward idiom. The real state of the page is a single value, which section is on screen. It is spelled out as four independent flags in four places. LoadArticles shows the cost too. The end of the load needs an if/else spread over eight lines just to choose between ShowEmptyState and ShowContent, even though the choice is one condition, _articles.Count == 0.

I want a small private enum for the section and one method that takes it. That method derives each flag by comparing the requested value with the section the flag belongs to. LoadingSection.IsVisible becomes section == PageSection.Loading, and the other three follow the same pattern. Exactly one comparison can be true for a given enum value, so the "exactly one visible" claim becomes a property of the code rather than of careful typing. The end of LoadArticles collapses to one call with a conditional expression that picks Empty or List.

I keep ShowError as a method because it carries a message. It becomes a call to the shared method with the Error value, followed by setting ErrorLabel.Text exactly as before. The catch block in LoadArticles calls ShowError by name, and its message construction, with the three Tr.L strings, stays untouched. ShowLoading, ShowContent and ShowEmptyState are private. The only other users of this class register it as the "articles" route and list it as a page type, so removing those private methods does not affect them.

I considered keeping the four methods and having each delegate to the new one. That leaves four one-line wrappers whose names still have to be mapped to sections, for example "Content" meaning the list. It saves nothing over calling the shared method directly. I also considered a bindable state property driving the XAML through triggers. That would reach into the page markup, which is outside this change's scope. The visibility logic lives in code-behind today, and it can stay there.

The header comment at the top of the file says that four Show methods switch which section is visible. That sentence becomes false, so I reword it to say that a single section state picks which one of the four is visible. The summary over the old methods is replaced by comments on the enum and the new method that state the same guarantee.

Take two examples. A load where every active item is a quiz, or every text and video item is already completed, leaves _articles.Count at 0. Today the if branch runs ShowEmptyState, which sets EmptySection true and the other three false. Under the new lines the conditional yields PageSection.Empty, and the comparisons give the same four values. A load that keeps three unfinished items has a count of 3. Today ShowContent sets ArticlesCollectionView true and the rest false. Under the new lines PageSection.List produces exactly that. For a failure where GetActiveArticles throws, ShowError still makes ErrorSection the only visible section and still writes the composed message into ErrorLabel.Text. The order stays the same: visibility is set before the label text, as it was before. Both happen synchronously on the same call.

The edge cases are the initial state and reentrancy. ShowLoading was the first call inside the try block, and its replacement is too, so a refresh still hides the previous rows immediately. The enum has no default-looking member that could slip through as "nothing visible", because every call site passes an explicit value. A test should drive the page through each state and assert that exactly one of the four sections reports IsVisible true, and that the error state carries the message. Such a test probably needs the XAML to be inflated, which may require a MAUI test host.

@@ -3,8 +3,8 @@
  * keeps only text and video items, and for a signed-in user asks ApiService about each item's
  * progress so that completed items are left out. Remaining items become ArticleViewModel rows in
  * one ObservableCollection, which is bound to the collection view once in the constructor, so
- * reloads only clear and refill it. Four Show methods switch which of the loading, empty, error
- * and list sections is visible. Tapping a row navigates through Shell to a video or reader route
+ * reloads only clear and refill it. A single section state picks which one of the loading,
+ * empty, error and list sections is visible. Tapping a row navigates through Shell to a video or reader route
  * carrying the item's id.
  */
 using System.Collections.ObjectModel;
@@ -50,7 +50,7 @@
     {
         try
         {
-            ShowLoading();
+            ShowSection(PageSection.Loading);
 
             var articles = await _articleService.GetActiveArticles();
             // Preferences returns 0 when no user_id is stored; the userId > 0 test below then
@@ -97,14 +97,7 @@
 
             // The list can be empty because there are no active items, or because every item was
             // neither text nor video or was already completed.
-            if (_articles.Count == 0)
-            {
-                ShowEmptyState();
-            }
-            else
-            {
-                ShowContent();
-            }
+            ShowSection(_articles.Count == 0 ? PageSection.Empty : PageSection.List);
         }
         catch (Exception ex)
         {
@@ -191,38 +184,30 @@
     }
 
     /// <summary>
-    /// Each Show method sets all four sections, so exactly one of them is visible at a time.
+    /// The page shows exactly one of these sections at a time.
     /// </summary>
-    private void ShowLoading()
-    {
-        LoadingSection.IsVisible = true;
-        EmptySection.IsVisible = false;
-        ErrorSection.IsVisible = false;
-        ArticlesCollectionView.IsVisible = false;
-    }
-
-    private void ShowContent()
-    {
-        LoadingSection.IsVisible = false;
-        EmptySection.IsVisible = false;
-        ErrorSection.IsVisible = false;
-        ArticlesCollectionView.IsVisible = true;
-    }
-
-    private void ShowEmptyState()
-    {
-        LoadingSection.IsVisible = false;
-        EmptySection.IsVisible = true;
-        ErrorSection.IsVisible = false;
-        ArticlesCollectionView.IsVisible = false;
+    private enum PageSection
+    {
+        Loading,
+        Empty,
+        Error,
+        List
+    }
+
+    /// <summary>
+    /// Every section's visibility is derived from the one requested, so exactly one is visible.
+    /// </summary>
+    private void ShowSection(PageSection section)
+    {
+        LoadingSection.IsVisible = section == PageSection.Loading;
+        EmptySection.IsVisible = section == PageSection.Empty;
+        ErrorSection.IsVisible = section == PageSection.Error;
+        ArticlesCollectionView.IsVisible = section == PageSection.List;
     }
 
     private void ShowError(string message)
     {
-        LoadingSection.IsVisible = false;
-        EmptySection.IsVisible = false;
-        ErrorSection.IsVisible = true;
-        ArticlesCollectionView.IsVisible = false;
+        ShowSection(PageSection.Error);
         ErrorLabel.Text = message;
     }
 
